The RTS target marker is put down at a fixed world position and stays there until it disappears after 1.2 seconds. When a command is aimed at something that moves, the marker is left hanging in empty space, so the player cannot tell what was ordered. Callers should optionally be able to give the marker a transform to stay with while it plays, keeping its tilt away from the world origin correct. If that object is destroyed or deactivated midway, the marker should finish where it last was. Calls that pass only a position must behave as today, including on reused markers.

Create takes a world position and nothing else. Both of its paths, the one that reuses a pooled instance and the one that instantiates the prefab, write transform.position and then set transform.up to position.normalized. That is the only placement the marker gets. The description at the top says that each frame the arrows turn and fade, with no word of movement, and the marker then deactivates itself once time passes 1.2 seconds.

That is right for an order on fixed ground and wrong for an order on something that moves. The cause is simply that the marker receives a point and has no idea what the point belongs to. A unit travelling at 25 units per second is 30 units away by the time the marker goes, so for most of its short life the marker points at nothing. The tilt goes wrong too, because it is derived from the starting position only.

I give Create a second, optional Transform parameter called anchor. PlayerAction_Rts calls RTSTargetGizmo.Create(cmd.target) with one argument, and that line still compiles and passes a null anchor. A default value suits this better than a separate method, since the pool search and the instantiation should exist only once. An assembly that was compiled against the old signature would need a rebuild, which is acceptable for code that is probably built together with its caller.

The obvious alternative is to parent the marker to the moving object. I reject it because the instances are pooled and live under GameGizmo.gizmoGroup. A marker parented to a unit would be destroyed along with that unit, would inherit its scale, and would need to be moved back before reuse. Remembering the anchor and recomputing a world position leaves the hierarchy alone.

What I store is the requested position in the anchor's local space, not just the anchor. A caller may pass a point on the surface or above the object, and the marker should not snap to the pivot. Going through InverseTransformPoint once and TransformPoint on every frame keeps that spot even when the anchor turns. Take an unrotated anchor of unit scale at (0, 200, 0) and a marker at (0, 201, 0), which gives a local offset of (0, 1, 0). If the anchor moves to (30, 200, 0), the present code leaves the marker at (0, 201, 0) with its up axis at (0, 1, 0). With the anchor passed in, it goes to (30, 201, 0) and its up axis becomes about (0.148, 0.989, 0).

The following belongs in LateUpdate and not in Update. The anchor is probably moved by some other script's Update, and the order between the two is not something I want to depend on; reading the anchor too early would make the marker trail by a frame. LateUpdate comes after every Update, so it sees movement made there. When Update has just deactivated the marker, LateUpdate is not called for it, so an expired marker does no extra work.

The pool is where this could go wrong quietly. Suppose an instance has followed a unit, expired, and is then reused for a plain order at (0, 0, 150). If its old anchor survived, it would jump back to that unit on the next frame. So the anchor has to be assigned on every Create, including when it is null, and both paths go through the same private method to guarantee that. The plain order then gives position (0, 0, 150) and up axis (0, 0, 1), as it does now. The assignment also happens before SetActive(true), so the marker never becomes active with stale state.

The anchor can also vanish during those 1.2 seconds. A destroyed Transform compares equal to null in Unity, so the following just stops and the marker finishes where it last stood. Deactivation needs its own check: if units are pooled as well, a dead one may be switched off and later reappear elsewhere, and the marker should not leap after it. I therefore drop the anchor for good as soon as it is inactive in the hierarchy. An anchor that is already inactive when passed in gives a marker that simply stays at the requested position. An object switched off and on again within one frame would slip past this check, and I accept that for so short an effect.

Tests should pin down the example above with a moved anchor, and the same with a rotated one so that the local offset really matters. They should also destroy and deactivate the anchor midway and check that the position holds, then reactivate and move it and check that the marker still does not follow. The most valuable case is reuse: an anchored marker expires, Create is called with a position alone, the old anchor moves, and the marker must stay put. The description at the top of the class needs a sentence on anchors too, since a fixed world position is no longer the whole story.

@@ -3,6 +3,7 @@
  * the world origin, and keeps pooled instances for reuse. Each frame it turns three arrows about
  * their local y axis from -70 toward 180 degrees at speed degrees per second and fades them out
  * near the end. After 1.2 seconds it deactivates itself, which marks it as free in the pool.
+ * A marker created with an anchor keeps its place relative to that transform while it plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     public Color color;
     public float speed;
     private float time = 0f;
+    // The transform the marker moves with, if any, and the marker's place in its local space.
+    private Transform anchor;
+    private Vector3 anchorLocalPos;
 
-    public static RTSTargetGizmo Create(Vector3 position)
+    /// <summary>
+    /// Shows a marker at a world position. If anchor is given, the marker moves along with it, and
+    /// stays where it last was once the anchor is destroyed or deactivated.
+    /// </summary>
+    public static RTSTargetGizmo Create(Vector3 position, Transform anchor = null)
     {
         if (RTSTargetGizmo.pool == null)
         {
@@ -30,8 +38,7 @@
         {
             if (RTSTargetGizmo.pool[i] != null && !RTSTargetGizmo.pool[i].gameObject.activeSelf)
             {
-                RTSTargetGizmo.pool[i].transform.position = position;
-                RTSTargetGizmo.pool[i].transform.up = position.normalized;
+                RTSTargetGizmo.pool[i].Attach(position, anchor);
                 // Unlike the other pools here, this Create activates the reused instance itself,
                 // and OnEnable then restarts its timer.
                 RTSTargetGizmo.pool[i].gameObject.SetActive(true);
@@ -39,8 +46,7 @@
             }
         }
         RTSTargetGizmo tso = Instantiate(Configs.builtin.rtsTargetGizmoPrefab, GameGizmo.gizmoGroup);
-        tso.transform.position = position;
-        tso.transform.up = position.normalized;
+        tso.Attach(position, anchor);
         for (int i = 0; i < RTSTargetGizmo.pool.Count; i++)
         {
             if (RTSTargetGizmo.pool[i] == null)
@@ -51,6 +57,23 @@
         }
         RTSTargetGizmo.pool.Add(tso);
         return tso;
+    }
+
+    // Always overwrites the anchor, so a reused instance does not follow that of its previous use.
+    private void Attach(Vector3 position, Transform anchor)
+    {
+        this.anchor = anchor;
+        if (anchor != null)
+        {
+            anchorLocalPos = anchor.InverseTransformPoint(position);
+        }
+        Place(position);
+    }
+
+    private void Place(Vector3 position)
+    {
+        transform.position = position;
+        transform.up = position.normalized;
     }
 
     /// <summary>
@@ -83,4 +106,20 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Runs after every Update, so movement the anchor made there is already included.
+    private void LateUpdate()
+    {
+        if (anchor == null)
+        {
+            return;
+        }
+        if (!anchor.gameObject.activeInHierarchy)
+        {
+            // Let go for good: the object may be reused somewhere else.
+            anchor = null;
+            return;
+        }
+        Place(anchor.TransformPoint(anchorLocalPos));
+    }
 }
